The group tests look at the one row and the one node that an action is meant to change, so a handler that also loses, duplicates or misplaces a neighbouring group or unit can still pass. After adding, renaming, deleting or dragging, the tests should establish where every group and unit ends up, in the database as well as in the tree, and that the two agree, including once the tree is rebuilt. Also cover the seeded tree at start, adding a sub-group to a populated group, deleting only a sub-group, and dragging a group that still has contents.

The group tests drive one handler at a time and then ask narrow questions. After a group is dragged they read one idParnet value and one node's parent; after a deletion they confirm that Core is no longer found and that u3 still is. Those questions are right, but they only concern the thing the action is about. A tree handler can go wrong more widely than that, because it moves or removes a branch, and a branch has contents that nobody asks about afterwards.

The second step of the drag test shows the gap well. Edge is dropped on the Default group, and the present lines require idParnet of group 3 to be 1 and the parent of the Edge node to read Default group. Suppose the handler left the u2 node behind under Core while moving Edge. Both statements would still hold and the test would pass, although the tree now shows u2 in the wrong group.

The deletion test has a similar hole on the tree side. It requires that no node is called Core and that some node is called u3. If u1 were left as a stray top-level node after its group disappeared, both checks would be satisfied. The same goes for u3 appearing twice, since a lookup by text is happy with the first match.

I could add more single assertions at each step, one per node that might have gone astray. That grows quickly, and it only catches the mistakes I happen to think of. What I want is a statement of the complete arrangement, so that anything missing, extra or in the wrong place breaks the comparison. I therefore write each group and unit as one parent/child entry and compare the whole list. Edge inside Core is Core/Edge, and a top-level group has nothing before the slash.

With that form the drag example becomes concrete. After Edge lands on the Default group the expected list is /Default group, Default group/Core, Default group/Edge, Core/u1, Edge/u2 and Edge/u3. If u2 stayed under Core, the tree would yield Core/u2 in place of Edge/u2 and the comparison would fail with both lists in the message. In the deletion case the expected list is just /Default group and Default group/u3, so a stray /u1 is one entry too many.

The list has to be produced twice, independently. One version comes from the rows in grupa_monitoring and ruter, the other from walking the nodes. Comparing only the two against each other would not be enough, because a handler could make the same mistake in both places. So each is compared with a literal expectation written in the test, and their agreement follows. When something does break, it is then clear whether the stored or the displayed side is at fault.

On the database side I treat idParnet -1 as top level and give any other group its parent's name. If the parent row no longer exists, the entry starts with lost, which none of the expectations contains. A query that simply left the parent blank would make an orphaned group look like a legitimate top-level one, which is precisely the fault a deletion might cause. The Default group is probably stored with -1 as well, in line with how the tests describe other top-level groups.

On the tree side the walk goes below a node only when its Tag is a GroupNode. The edit test already casts the Tag of the renamed Core node to that type, so groups loaded at start probably carry it too. I stop at units on purpose: whether a unit displays anything beneath itself is not a question about groups, and these tests should not start failing over it. Texts are used rather than ids, which works because every name in the seeded tree is distinct.

Order needs a decision. Neither the stored rows nor the concatenation in the query promise one, and the order of siblings in the tree is not what these tests are about. I sort all lists with ordinal comparison before comparing them. Duplicates survive sorting, so a unit shown twice still makes the lists differ. The entries are joined with a vertical bar, which none of the test names contains, and an empty database gives an empty list instead of a null.

A unit's group is also repeated in grupa_monitoring_ruter and last_info, and the first drag step already insists that the three agree for u3. I extend that to every row at every comparison by counting the rows whose idGrupe differs from that of their unit, or whose unit is gone, and requiring zero. SQLite's IS NOT covers both situations, because a missing unit gives a null that differs from any real id. This relies on last_info being filled with the right group for the seeded checks, which is probably so given that the drag test joins on it.

An incremental update of the nodes can look right and still differ from what a fresh load would give. The deletion test already calls reflectDataChanges with DialogResult.OK to force a rebuild, so I reuse that call: compare, rebuild, compare again with the same expectation. I do this at the end of a sequence rather than between drags, since a rebuild may collapse nodes and the drop position is taken from a node's Bounds.

Four situations deserve tests of their own. The seeded tree should show all six places at start and again after a rebuild, which gives the other tests a firm starting point. Adding Pole under Core, which already holds Edge and u1, should yield the six seeded places plus Core/Pole. At present the sub-group is only ever created inside North, which is empty, so nothing shows that existing siblings survive.

The other two concern contents. Deleting Edge should remove Edge and u2 while Core, u1 and u3 stay; deleting Core, by contrast, cannot show whether Edge's parent is respected. Dragging Core to empty space while Edge is still inside it should give /Core with Core/Edge, Core/u1 and Edge/u2 unchanged beneath, and idParnet of group 3 still 2. In the present drag sequence Edge has already left Core before Core moves, so a nested group is never carried along. Dropping Core back on the Default group then has to restore the seeded arrangement exactly.

All existing assertions stay, since they cover things the full comparison does not, such as tooltips, the Tag contents and the selected node. I deliberately leave out dropping a group on its own descendant: what should happen there is a decision about the program's behaviour, and the test lines give no answer to pin down. The opening comment of the tests should explain the new kind of check, so that whoever writes the next case states the full arrangement too.

@@ -5,8 +5,14 @@
  * on the selected node. A handler that opens a dialog is started with gui.Start so the test can
  * fill the dialog. The returned t is waited on before any assertion, so the handler has finished
  * writing.
+ *
+ * A check of single rows or nodes misses what an action moved or lost by mistake. placed therefore
+ * compares every group and unit, each written as parent/child, with the expected list: once as the
+ * database stores them and once as the tree shows them. placedAndReloaded does so again after the
+ * tree has been rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +63,67 @@
         /// </summary>
         static TreeNode find(TreeNodeCollection nodes, string text) =>
             nodes.Cast<TreeNode>().Select(n => n.Text == text ? n : find(n.Nodes, text)).FirstOrDefault(n => n != null);
+
+        /// <summary>
+        /// Where tree puts its groups and units, one parent/child entry each; a top-level group has
+        /// nothing before the slash.
+        /// </summary>
+        static readonly string[] seeded =
+        {
+            "/Default group", "Default group/Core", "Core/Edge", "Core/u1", "Edge/u2", "Default group/u3"
+        };
+
+        /// <summary>
+        /// The parent/child entries of all groups and units by the database rows. A group or unit
+        /// whose parent row is gone comes out under "lost", so it cannot pass for a top-level one.
+        /// </summary>
+        static string[] inDatabase(Gui gui) =>
+            gui.Db.Scalar("SELECT coalesce(group_concat(place, '|'), '') FROM (" +
+                "SELECT CASE WHEN g.idParnet = -1 THEN '' ELSE coalesce(p.nazivGrupe, 'lost') END || '/' || g.nazivGrupe AS place " +
+                "FROM grupa_monitoring g LEFT JOIN grupa_monitoring p ON p.idGrupe = g.idParnet " +
+                "UNION ALL " +
+                "SELECT coalesce(p.nazivGrupe, 'lost') || '/' || r.naziv_rutera " +
+                "FROM ruter r LEFT JOIN grupa_monitoring p ON p.idGrupe = r.idGrupe)")
+                .ToString().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The same entries by the nodes of the tree, read in one UI call.</summary>
+        static string[] inTree(Gui gui) => gui.Ui(() => places(groups(gui).Nodes, "").ToArray());
+
+        /// <summary>
+        /// Goes below group nodes only; whatever a unit node may hold is not part of the group
+        /// structure.
+        /// </summary>
+        static IEnumerable<string> places(TreeNodeCollection nodes, string parent) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { parent + "/" + n.Text }
+                .Concat(n.Tag is GroupNode ? places(n.Nodes, n.Text) : Enumerable.Empty<string>()));
+
+        /// <summary>Neither the rows nor the siblings in the tree have an order the tests rely on.</summary>
+        static string[] sorted(IEnumerable<string> entries) => entries.OrderBy(e => e, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that the database and the tree both hold exactly the expected parent/child
+        /// entries, and that the check rows name the same group as their unit.
+        /// </summary>
+        static void placed(Gui gui, params string[] expected)
+        {
+            Assert.Equal(sorted(expected), sorted(inDatabase(gui)));
+            Assert.Equal(sorted(expected), sorted(inTree(gui)));
+            // IS NOT also counts a row whose unit is gone, for which r.idGrupe is null.
+            Assert.Equal(0, gui.Db.Count("SELECT " +
+                "(SELECT count(*) FROM grupa_monitoring_ruter g LEFT JOIN ruter r ON r.idRutera = g.idRutera WHERE r.idGrupe IS NOT g.idGrupe) + " +
+                "(SELECT count(*) FROM last_info li LEFT JOIN ruter r ON r.idRutera = li.idRutera WHERE r.idGrupe IS NOT li.idGrupe)"));
+        }
+
+        /// <summary>
+        /// Checks the places as the handler left them and again after a rebuild of the tree. The
+        /// rebuild may collapse nodes, so this belongs after the last drop of a test.
+        /// </summary>
+        static void placedAndReloaded(Gui gui, params string[] expected)
+        {
+            placed(gui, expected);
+            gui.Call("reflectDataChanges", DialogResult.OK);
+            placed(gui, expected);
+        }
 
         static void select(Gui gui, string text)
         {
@@ -105,6 +172,7 @@
                 Assert.Same(north, gui.Ui(() => node(gui, "Pole").Parent));
                 // The node's Tag is a GroupNode whose idParent matches the stored idParnet.
                 Assert.Equal(id, ((GroupNode)node(gui, "Pole").Tag).idParent);
+                placedAndReloaded(gui, "/Default group", "/North", "North/Pole");
             }
         }
 
@@ -129,6 +197,9 @@
                 TreeNode n = node(gui, "Backbone");
                 Assert.Equal("main sites", n.ToolTipText);
                 Assert.Equal("Backbone", ((GroupNode)n.Tag).nazivGrupe);
+                // The renamed group keeps its sub-group and its unit.
+                placedAndReloaded(gui, "/Default group", "Default group/Backbone", "Backbone/Edge", "Backbone/u1",
+                    "Edge/u2", "Default group/u3");
             }
         }
 
@@ -153,6 +224,8 @@
                 Assert.Equal(1, gui.Db.Count("SELECT count(*) FROM last_info"));
                 Assert.Null(node(gui, "Core"));
                 Assert.NotNull(node(gui, "u3"));
+                // No node of the deleted branch is left anywhere else in the tree either.
+                placed(gui, "/Default group", "Default group/u3");
                 // With every group gone, a new group's node is not selected; a dialog's OK still rebuilds the tree.
                 select(gui, "Default group");
                 t = gui.Start("deleteGroupToolStripMenuItem_Click");
@@ -165,6 +238,7 @@
                 // tree that had no group and no selection before.
                 gui.Call("reflectDataChanges", DialogResult.OK);
                 Assert.Equal("North", gui.Ui(() => groups(gui).SelectedNode.Text));
+                placed(gui, "/North");
             }
         }
 
@@ -184,17 +258,21 @@
                     "JOIN last_info li ON li.idAkcije = g.idAkcije AND li.idTipaAkcije = g.idTipaAkcije " +
                     "WHERE r.naziv_rutera = 'u3' AND r.idGrupe = 3 AND g.idGrupe = 3 AND li.idGrupe = 3"));
                 Assert.Equal("Edge", gui.Ui(() => node(gui, "u3").Parent.Text));
+                placed(gui, "/Default group", "Default group/Core", "Core/Edge", "Core/u1", "Edge/u2", "Edge/u3");
 
                 drop(gui, "Edge", "Default group");
                 // Count reads idParnet here: Edge now hangs under group 1.
                 Assert.Equal(1, gui.Db.Count("SELECT idParnet FROM grupa_monitoring WHERE idGrupe = 3"));
                 Assert.Equal("Default group", gui.Ui(() => node(gui, "Edge").Parent.Text));
+                // Both units of Edge come along, and u1 stays in Core.
+                placed(gui, "/Default group", "Default group/Core", "Default group/Edge", "Core/u1", "Edge/u2", "Edge/u3");
 
                 // A null target drops on empty space, which moves Core to the top, stored as
                 // idParnet -1.
                 drop(gui, "Core", null);
                 Assert.Equal(-1, gui.Db.Count("SELECT idParnet FROM grupa_monitoring WHERE idGrupe = 2"));
                 Assert.Null(gui.Ui(() => node(gui, "Core").Parent));
+                placedAndReloaded(gui, "/Core", "/Default group", "Default group/Edge", "Core/u1", "Edge/u2", "Edge/u3");
             }
         }
 
@@ -209,6 +287,60 @@
             // The DataObject wraps the dragged TreeNode itself; the handler is called directly
             // instead of through a real drag.
             gui.Call("groupsTree_DragDrop", tv, new DragEventArgs(new DataObject(s), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
+        [Fact]
+        public void TreeShowsTheStoredPlacesAtStartAndAfterARebuild()
+        {
+            using (var gui = new Gui(tree))
+                placedAndReloaded(gui, seeded);
+        }
+
+        [Fact]
+        public void AddSubGroupLeavesTheOtherContentsOfItsParentInPlace()
+        {
+            using (var gui = new Gui(tree))
+            {
+                // Core already holds a sub-group and a unit when Pole joins them.
+                select(gui, "Core");
+                var t = gui.Start("addGroupToolStripMenuItem2_Click_1");
+                fill(gui, gui.Window<AddGroup>(), "Pole", "");
+                t.Wait();
+                placedAndReloaded(gui, seeded.Concat(new[] { "Core/Pole" }).ToArray());
+            }
+        }
+
+        [Fact]
+        public void DeleteSubGroupLeavesItsParentAndTheUnitsOutsideIt()
+        {
+            using (var gui = new Gui(tree))
+            {
+                select(gui, "Edge");
+                var t = gui.Start("deleteGroupToolStripMenuItem_Click");
+                Assert.Contains("delete Edge group", gui.Answer("Delete group", "Yes"));
+                t.Wait();
+                // Only u2 had a signal check; the pings of u1 and u3 stay.
+                Assert.Equal(0, gui.Db.Count("SELECT count(*) FROM signal"));
+                Assert.Equal(2, gui.Db.Count("SELECT count(*) FROM ping"));
+                placedAndReloaded(gui, "/Default group", "Default group/Core", "Core/u1", "Default group/u3");
+            }
+        }
+
+        [Fact]
+        public void DragAndDropTakesTheSubGroupsAndUnitsOfAGroupAlong()
+        {
+            using (var gui = new Gui(tree))
+            {
+                gui.Ui(() => groups(gui).ExpandAll());
+                // Edge is still in Core here, so the drop moves a branch of two levels.
+                drop(gui, "Core", null);
+                Assert.Equal(2, gui.Db.Count("SELECT idParnet FROM grupa_monitoring WHERE idGrupe = 3"));
+                placed(gui, "/Core", "/Default group", "Core/Edge", "Core/u1", "Edge/u2", "Default group/u3");
+
+                // Dropping Core back gives exactly the places the test began with.
+                drop(gui, "Core", "Default group");
+                placedAndReloaded(gui, seeded);
+            }
         }
 
         [Fact]
